A menu item group only knows the items it had when its view model was created. If an item joins the group later, the menu never shows it, and its visibility changes do not update the group's own visibility. If an item leaves, its entry stays in the menu, and the item keeps a handler to the view model even after disposal. Where the group's item collection announces its changes, the menu entries, their order and the group's visibility should follow it, keeping existing entries for items that stay. Groups with a fixed set of items should behave as they do now.

The constructor takes the group's items twice. It builds a list of MenuItemViewModel wrappers with Select and ToList, hands that list to a ListCollectionView, and then walks Group.MenuItems again to attach a handler to each item's IsVisibleChanged. Both passes are one-off. The list behind the view is a plain List, which announces nothing, so even code that wanted to put a wrapper into it later would leave the view unaware.

The visibility calculation works differently. RefreshIsVisible evaluates Group.MenuItems.Any at the moment it runs, so it sees the current items and not those from construction. The two halves can therefore disagree. Take a visible group holding Open and Save, both hidden, to which a visible Print is added. Nothing is recomputed at that point, so IsVisible stays false. If Open then raises IsVisibleChanged for any reason, the flag turns true because of Print, yet the view still has only the wrappers for Open and Save. The group appears on account of an item that it does not show.

Disposal has the matching flaw. OnDispose walks Group.MenuItems as it stands then and detaches from what it finds. The comment there speaks of the same items the constructor subscribed to, but that holds only while the set never changes. Start with Open and Save, remove Save, then dispose: the loop meets only Open, and Save still references this view model through its event. So the object has to remember what it subscribed to, instead of asking the group again.

I don't know that every implementation of the group offers an observable collection, and I should not demand one. Testing Group.MenuItems for INotifyCollectionChanged covers both cases. A collection that implements it is followed; any other is read once during construction, as today. I keep the collection I subscribed to in a field, so that disposal detaches from that same instance even if the property were to return a different one later.

For the reaction itself, the obvious route is to switch on the action in the event arguments and handle add, remove, replace, move and reset separately. I prefer one reconciliation against the group's current contents. A reset carries no list of the old items, so a switch would need a full comparison for that case anyway, and one path that always ends in the right state is easier to trust than five. The cost is a linear search per item, which is nothing for a menu group of ordinary size.

The other simple route is to throw all wrappers away and rebuild them on every change. That would replace the view model of items that have not changed, so the view would lose whatever state it ties to those objects, such as the current item. Reconciling keeps the wrapper of every item that stays and only creates one for an item that is new.

The reconciliation walks the group's items with a target index. For each one it looks for an existing subscription from that index onwards. If there is none, a wrapper and a subscription are inserted at the index; if it is further along, both are moved forward; if it is already there, nothing happens. Whatever lies beyond the final index is no longer in the group, so it is detached and dropped. With Open and Save becoming Open and Print, Open stays put, Print is inserted at index 1, Save is pushed to index 2 and then trimmed. Under the present code the view would still offer Open and Save.

Removing the first of three items, say A from A, B, C, goes through intermediate states: B moves to 0, C moves to 1, and A ends up last and is trimmed. That is a few more notifications than a direct removal, but B and C keep their wrappers and the result is B, C. Searching only from the target index also settles duplicates. If a group lists the same item twice, the first occurrence is already behind the index when the second is looked up, so each occurrence gets its own wrapper and subscription, just as the two passes in the constructor give it now.

The wrappers move into an ObservableCollection, because ListCollectionView listens to a source that raises collection changes and will then update itself. MenuItems remains an ICollectionView with the same instance for the life of the object, so bindings need no refresh. The view has to be created after the first fill: a ListCollectionView built over a populated list starts with its first item as current, while one built over an empty list does not. Filling first preserves today's starting position.

Within each new item I create the wrapper before attaching my own handler. That keeps the present order, in which the wrappers exist before this class subscribes, so any handler a wrapper attaches in its constructor still runs ahead of this one. The detaching step is stored as an Action beside the item. It closes over a local copy of the loop variable, since older compilers share a single foreach variable between closures and every detach would then hit the last item.

When the collection changes, the handler reconciles and then calls RefreshIsVisible. The flag needs this because adding a visible item or removing the only visible one alters the answer without any item raising IsVisibleChanged. In the earlier example, adding Print now yields three wrappers and IsVisible true straight away, and removing it again takes the flag back to false. The existing setter suppresses notifications when the value does not change.

OnDispose detaches from the group, from the observed collection if there is one, and from every remembered subscription, then clears the subscriptions. Items that left earlier were already released when they were trimmed. The wrappers stay in the view after disposal, as they do today. I also leave the wrappers themselves undisposed, which matches the current handling; whether a MenuItemViewModel holds handlers of its own that should be released when its item leaves still has to be checked.

The view is bound to the thread that created it, so a group that alters its items from a background thread would make the collection view throw. Menu contributions are probably registered on the UI thread, and marshalling here would be guesswork, so I leave that to the group. The drop-down's view model creates these objects with the group alone and compares OrderingPriority, and neither of those is affected.

Tests should use a fake group over an ObservableCollection and pin down the order of wrappers after add, remove, replace, move and clear, and that a surviving item keeps the same wrapper instance. They should check IsVisible after adding the first visible item and after removing the last one, and that neither a removed item nor any item after disposal has a handler of this class left. One more case with a plain List should confirm that construction, visibility and disposal work without change notifications.

@@ -2,11 +2,15 @@
  * Presents a menu item group to the view. It wraps each of the group's items in a
  * MenuItemViewModel inside a collection view and exposes a single IsVisible flag. The flag is true
  * only when the group itself is visible and at least one of its items is visible. It is recomputed
- * whenever the group or any item raises IsVisibleChanged, and handlers attached in the constructor
- * are detached in OnDispose.
+ * whenever the group or any item raises IsVisibleChanged. When the group's item collection reports
+ * changes, the wrappers, the item handlers and the flag follow it. All handlers are detached in
+ * OnDispose.
  */
 using Connecter.UI;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -20,6 +24,12 @@
         private Boolean mIsLast;
 
         private Boolean mIsVisible;
+
+        // Both lists run parallel: the entry at an index belongs to the same menu item.
+        private readonly List<MenuItemSubscription> mSubscriptions = new List<MenuItemSubscription>();
+        private readonly ObservableCollection<MenuItemViewModel> mMenuItemViewModels = new ObservableCollection<MenuItemViewModel>();
+
+        private readonly INotifyCollectionChanged mObservedMenuItems;
         #endregion
 
         #region Properties
@@ -76,15 +86,15 @@
             this.Group = group;
             this.Group.IsVisibleChanged += OnGroupIsVisibleChangedEventHandler;
 
-            // The wrapper list is built once from Group.MenuItems at construction.
-            this.MenuItems = new ListCollectionView(group.MenuItems.Select(i => new MenuItemViewModel(i)).ToList());
-
-            // Subscribes on the underlying model items, not the wrappers, so visibility is read
-            // straight from the model.
-            foreach (var item in this.Group.MenuItems)
-            {
-                item.IsVisibleChanged += OnMenuItemIsVisibleChangedEventHandler;
-            }
+            // The wrappers are filled in before the view is created, so that the view starts with
+            // its first item as the current one.
+            SynchronizeMenuItems();
+            this.MenuItems = new ListCollectionView(this.mMenuItemViewModels);
+
+            // Only a collection that reports its changes can be followed; any other is read once.
+            this.mObservedMenuItems = this.Group.MenuItems as INotifyCollectionChanged;
+            if (this.mObservedMenuItems != null)
+                this.mObservedMenuItems.CollectionChanged += OnMenuItemsCollectionChangedEventHandler;
 
             // Sets the initial value; the backing field starts false, so a visible group raises
             // IsVisible during construction.
@@ -99,6 +109,50 @@
             // group with no items is hidden as well.
             IsVisible = Group.IsVisible && Group.MenuItems.Any(i => i.IsVisible);
         }
+
+        // Brings wrappers and subscriptions in line with the group's current items and their order.
+        // Items that stay in the group keep their wrapper.
+        private void SynchronizeMenuItems()
+        {
+            var index = 0;
+
+            foreach (var item in this.Group.MenuItems)
+            {
+                // Local copy, because the closures below must not share the loop variable.
+                var menuItem = item;
+                var currentIndex = this.mSubscriptions.FindIndex(index, s => Object.ReferenceEquals(s.Item, menuItem));
+
+                if (currentIndex < 0)
+                {
+                    var viewModel = new MenuItemViewModel(menuItem);
+
+                    // Subscribes on the underlying model item, not the wrapper, so visibility is
+                    // read straight from the model.
+                    menuItem.IsVisibleChanged += OnMenuItemIsVisibleChangedEventHandler;
+                    this.mSubscriptions.Insert(index, new MenuItemSubscription(menuItem,
+                        () => menuItem.IsVisibleChanged -= OnMenuItemIsVisibleChangedEventHandler));
+                    this.mMenuItemViewModels.Insert(index, viewModel);
+                }
+                else if (currentIndex > index)
+                {
+                    var subscription = this.mSubscriptions[currentIndex];
+                    this.mSubscriptions.RemoveAt(currentIndex);
+                    this.mSubscriptions.Insert(index, subscription);
+                    this.mMenuItemViewModels.Move(currentIndex, index);
+                }
+
+                index++;
+            }
+
+            // Everything behind the last position is no longer part of the group.
+            while (this.mSubscriptions.Count > index)
+            {
+                var lastIndex = this.mSubscriptions.Count - 1;
+                this.mSubscriptions[lastIndex].Detach();
+                this.mSubscriptions.RemoveAt(lastIndex);
+                this.mMenuItemViewModels.RemoveAt(lastIndex);
+            }
+        }
         #endregion
 
         #region EventHandlers
@@ -107,9 +161,31 @@
             RefreshIsVisible();
         }
 
+        private void OnMenuItemsCollectionChangedEventHandler(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeMenuItems();
+            RefreshIsVisible();
+        }
+
         private void OnGroupIsVisibleChangedEventHandler(Object sender, EventArgs e)
         {
             RefreshIsVisible();
+        }
+        #endregion
+
+        #region Nested types
+        // Remembers a subscribed menu item together with the action that detaches from it.
+        private class MenuItemSubscription
+        {
+            public Object Item { get; private set; }
+
+            public Action Detach { get; private set; }
+
+            public MenuItemSubscription(Object item, Action detach)
+            {
+                this.Item = item;
+                this.Detach = detach;
+            }
         }
         #endregion
 
@@ -118,14 +194,18 @@
         {
             base.OnDispose();
 
-            // Detaches from the same group and items the constructor subscribed to, so their event
-            // handlers no longer hold this view model.
+            // Detaches from the group, its item collection and every item still subscribed, so their
+            // event handlers no longer hold this view model.
             this.Group.IsVisibleChanged -= OnGroupIsVisibleChangedEventHandler;
 
-            foreach (var item in this.Group.MenuItems)
-            {
-                item.IsVisibleChanged -= OnMenuItemIsVisibleChangedEventHandler;
-            }
+            if (this.mObservedMenuItems != null)
+                this.mObservedMenuItems.CollectionChanged -= OnMenuItemsCollectionChangedEventHandler;
+
+            foreach (var subscription in this.mSubscriptions)
+            {
+                subscription.Detach();
+            }
+            this.mSubscriptions.Clear();
         }
         #endregion
     }
